RouteToVicinity should describe the stretch of road in front of the driver, but it does not. It starts at the first route point within 1000 metres, which can lie well behind. On a long straight stretch with no point that near, it returns nothing. It also counts part of the road twice, so the circles often end well short of the requested distance. Sampling should begin where the driver is and reach the requested distance measured along the road, even if winding roads then end sooner. Positions away from the route should still give an empty result.

RouteToVicinity takes a position, a radius and a distance, and returns circles along the route. A caller would expect those circles to cover the next so many metres in front of the driver. The present lines miss that in two independent ways: where sampling starts, and how the covered distance is counted.

The start is found by advancing startIndex while the geometry point is more than 1000 from the position. That stops at the first point inside the range, not at the driver. With points every 300 metres and the driver 3000 metres into a straight route, the loop stops at the point at 2100, which is 900 metres behind. Those 900 metres also use up part of the requested distance.

The same loop fails differently on sparse geometry. It looks only at points, never at the road between them. Take points at 0, 8000, 11000 and 14000 with the driver at 5000. The nearest point is 3000 away, so startIndex runs to the end and the list comes back empty, although the driver is exactly on the route. A long straight stretch is a perfectly ordinary shape, so this is a real hole.

The distance error is in the sampling loop. When point i is kept, accumulatedDistance grows by the distance from the last vicinity to point i + 1, yet the new vicinity is placed at point i. The next kept point measures from i again, so the segment after each kept point is counted twice. Skipped points add nothing themselves, and what is added is a straight line, which ignores bends.

With points every 3000 metres, no position, a radius of 2000 and a distance of 12000, the present code places a circle at 0, then one at 3000 while adding 6000, then one at 6000 while adding another 6000. The total is now 12000 and the loop stops halfway. Under the new lines each step adds the 3000 metres actually travelled, so circles land at 0, 3000, 6000, 9000 and 12000.

To fix the start I want the segment the driver is on, not the closest point. The closest point may already be passed, or may be thousands of metres ahead. The only geometric operation these lines rely on is DistanceTo, and it is enough. The distances from the position to both ends of a segment, plus the segment's length, form a triangle, and the law of cosines gives the offset along the segment and the distance to it. That spares me from constructing or taking apart coordinates. Treating the triangle as flat is accurate enough at the length of a road segment.

For the sparse example, the distances are 5000 and 3000 on a segment of 8000. The offset comes out at 5000 and the distance to the road at 0, so the next point is the one at 8000, 3000 metres ahead. With a radius of 2000 and a distance of 4000, the new code places circles at the driver, at 8000 and at 11000, where today there are none.

The circle at the driver needs its own rule. If I always placed one there, a driver sitting on a route point, as is likely when a route begins at the current position, would get two circles in the same spot. So the position gets its own circle only when the next point is farther along the road than the radius. Within that range the circle on the next point already reaches back to the driver. The test that skips nearby points therefore has to ask whether any vicinity exists yet, rather than whether i is past startIndex.

The 1000 metre limit still has a purpose: it decides whether the position counts as being on the route at all. I keep that value but compare it with the distance to the road rather than to a point. The distance to a segment is never more than the distance to either of its ends, so a position accepted today is still accepted, and one more than 1000 from the whole road still yields an empty list.

Routes that cross their own path need care. On a round trip the start and the end coincide, and simply taking the closest segment could match the last one and leave almost nothing to sample. The present loop settles on the earliest stretch within range, and I keep that preference: once the route has come within 1000 metres and then left that range, the search stops. The cost is that a driver on a later pass over the same place is still matched to the first. A bare position cannot always tell the two apart, so I leave that alone.

The end of sampling keeps its existing shape. The loop condition is checked before a point's own stretch is added, so the first point at or past the requested distance is still considered. That matters on sparse geometry, where stopping just before it would leave the last part uncovered. In the sparse example the point at 11000 is included for this reason, although it is 6000 metres ahead. The 1.154 spacing test is unchanged, and the final geometry point is still never skipped.

Some boundary inputs should behave as they do now. A null position starts at the first point with nothing before it. A distance of zero returns an empty list, so the circle at the driver has to respect that too. An empty geometry must not reach the search, because the search reads the first point. Two coinciding geometry points form a segment of length zero, which has no direction, so the projection treats the offset as zero instead of dividing by the length. A position past the final point matches that point.

Two things stay outside this work. Circles after the first still sit only on geometry points, so a segment much longer than the radius can keep a gap in its middle; filling it would mean creating new coordinates along the road. And radius / 1000 is a whole-number division, so a radius of 500 becomes 0. The new circle uses the same expression to match the others, and whether Vicinity should accept fractions still has to be checked separately.

Tests should use a straight synthetic route and check the centres of the circles. The cases worth pinning are the 3000 metre spacing without a position, the driver in the middle of the 8000 metre segment, a driver on a point with earlier points behind, a position more than 1000 from the road, a distance of zero, and a round trip queried at its start. A winding route belongs there too, because bends now count in full and the circles can end sooner than today. Any caller that enlarged its distance to make up for the shortfall will probably want to lower it again.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that turn traffic events on a route into speed limits and delays, and that
- * sample a route's geometry into vicinity circles. A road element's speed limit is the lowest
+ * sample a route's geometry ahead of a position into vicinity circles.
+ * A road element's speed limit is the lowest
  * nonzero limit among the events that lie along it and on the route, in km/h. Its delay is how far
  * the time at that speed exceeds its normal travel time. The per-event overload sums this over the
  * route elements the event affects.
@@ -20,6 +21,11 @@
     public static class TrafficHelper
     {
         /// <summary>
+        /// Distance in metres up to which a position still counts as being on the route.
+        /// </summary>
+        private const double MaxDistanceToRoute = 1000.0;
+
+        /// <summary>
         /// Sums the distances between consecutive geometry points; with fewer than two points
         /// segmentCount is zero or less and the result is 0.
         /// </summary>
@@ -100,47 +106,55 @@
             return delay;
         }
 
+        /// <summary>
+        /// Covers the route with vicinities from the position onwards, or from its first point when
+        /// there is no position. The distance is measured along the route, in metres like the radius.
+        /// The result is empty when the position is not on the route.
+        /// </summary>
         public static IList<IVicinity> RouteToVicinity(IRoute route, GeoCoordinate positionOnRoute, uint radius, uint distance)
         {
-            var positionOnNMAARoute = GeoHelper.ToNMAACoordinates(positionOnRoute);
+            var distanceToStart = 0.0;
             var accumulatedDistance = 0.0;
             var geometry = route.Geometry;
             var vicinities = new List<IVicinity>();
             int startIndex = 0;
 
             // only if we can be certain that we are on the route we skip points
-            if (positionOnRoute != null)
-            {
-                // Moves startIndex to the first geometry point within 1000 of the position. If
-                // there is none, startIndex reaches the end and the result is empty.
-                for (;
-                    startIndex < geometry.Count() && geometry[startIndex].DistanceTo(positionOnNMAARoute) > 1000;
-                    startIndex += 1)
-                {
-                }
-            }
-
-            // Sampling stops once accumulatedDistance reaches the requested distance or the
-            // geometry ends.
+            if (positionOnRoute != null && geometry.Count() > 0)
+            {
+                // Moves startIndex to the first geometry point ahead of the position. If the
+                // position is not on the route, startIndex is at the end and the result is empty.
+                startIndex = FindNextPoint(route, positionOnRoute, out distanceToStart);
+
+                // Within the radius, the vicinity on the next point covers the position as well.
+                // Farther away, the position gets a vicinity of its own.
+                if (startIndex < geometry.Count() && distance > 0 && distanceToStart > radius)
+                {
+                    vicinities.Add(new Vicinity(GeoHelper.ToNMAACoordinates(positionOnRoute), radius / 1000));
+                }
+            }
+
+            // Sampling ends with the first point at or past the requested distance, or with the
+            // end of the geometry.
             for (int i = startIndex; i < geometry.Count() && distance > accumulatedDistance; i++)
             {
+                // Every point adds the stretch of road that leads to it, whether it is kept or not.
+                accumulatedDistance += i == startIndex
+                    ? distanceToStart
+                    : geometry[i - 1].DistanceTo(geometry[i]);
+
                 // Skip points whose next point is still close to the last vicinity
-                if (i > startIndex && i < geometry.Count() - 1)
-                {
-                    // Last() always has an element here, because the first iteration at startIndex
-                    // always adds a vicinity.
+                if (vicinities.Count > 0 && i < geometry.Count() - 1)
+                {
                     var lastVicinity = vicinities.Last();
                     var nextPosition = geometry[i + 1];
                     var distanceToNextPosition = lastVicinity.GeoCoordinates.DistanceTo(nextPosition);
                     // A point is skipped while the next point is still within 1.154 × radius of
-                    // the last vicinity. Only points that are kept add to accumulatedDistance, and
-                    // the final geometry point is never skipped.
+                    // the last vicinity. The final geometry point is never skipped.
                     if (distanceToNextPosition < 1.154D * radius)
                     {
                         continue;
                     }
-
-                    accumulatedDistance += distanceToNextPosition;
                 }
 
                 var vicinity = new Vicinity(geometry[i], radius / 1000);
@@ -151,6 +165,50 @@
         }
 
         /// <summary>
+        /// Returns the index of the first geometry point ahead of the position and the distance to
+        /// it along the route. The index equals the number of points when the position is not on
+        /// the route. The geometry must have at least one point.
+        /// </summary>
+        private static int FindNextPoint(IRoute route, GeoCoordinate positionOnRoute, out double distanceToNextPoint)
+        {
+            var position = GeoHelper.ToNMAACoordinates(positionOnRoute);
+            var geometry = route.Geometry;
+            var count = geometry.Count();
+
+            // Unless a segment is closer, the route is entered at its first point.
+            double distanceFromStart = geometry[0].DistanceTo(position);
+            double closestDistance = distanceFromStart;
+            var nextPoint = 0;
+            distanceToNextPoint = distanceFromStart;
+
+            for (int i = 0; i < count - 1; i++)
+            {
+                double distanceFromEnd = geometry[i + 1].DistanceTo(position);
+                double segmentLength = geometry[i].DistanceTo(geometry[i + 1]);
+                double distanceToSegment;
+                var offset = ProjectOntoSegment(distanceFromStart, distanceFromEnd, segmentLength, out distanceToSegment);
+
+                // The route has passed the position and left its surroundings. A later pass, such
+                // as the end of a round trip, must not win over this one.
+                if (closestDistance <= MaxDistanceToRoute && distanceToSegment > MaxDistanceToRoute)
+                {
+                    break;
+                }
+
+                if (distanceToSegment < closestDistance)
+                {
+                    closestDistance = distanceToSegment;
+                    nextPoint = i + 1;
+                    distanceToNextPoint = segmentLength - offset;
+                }
+
+                distanceFromStart = distanceFromEnd;
+            }
+
+            return closestDistance > MaxDistanceToRoute ? count : nextPoint;
+        }
+
+        /// <summary>
         /// speedLimit starts at double.MaxValue and stays there, with a delay of 0, when no
         /// affected element has a nonzero limit.
         /// </summary>
@@ -173,6 +231,40 @@
             }
 
             return delay;
+        }
+
+        /// <summary>
+        /// Returns how far along a segment the place closest to a position lies, given the
+        /// position's distances from both ends. The segment is treated as flat.
+        /// </summary>
+        private static double ProjectOntoSegment(double distanceFromStart, double distanceFromEnd, double segmentLength, out double distanceToSegment)
+        {
+            var offset = 0.0;
+
+            // Coinciding points have no direction to project onto.
+            if (segmentLength > 0.0)
+            {
+                // Law of cosines, solved for the part of the segment before the position.
+                offset = (distanceFromStart * distanceFromStart
+                          + segmentLength * segmentLength
+                          - distanceFromEnd * distanceFromEnd) / (2.0 * segmentLength);
+            }
+
+            if (offset <= 0.0)
+            {
+                distanceToSegment = distanceFromStart;
+                return 0.0;
+            }
+
+            if (offset >= segmentLength)
+            {
+                distanceToSegment = distanceFromEnd;
+                return segmentLength;
+            }
+
+            // Rounding can push the difference slightly below zero when the position is on the road.
+            distanceToSegment = Math.Sqrt(Math.Max(distanceFromStart * distanceFromStart - offset * offset, 0.0));
+            return offset;
         }
 
         private static IRouteElement[] GetAffectedRoadElements(this ITrafficService trafficService, ITrafficEvent trafficEvent, IRoute route)
